The rewarded-ad continue on the defeat menu is unreliable. If the player taps the ad button before the ad service has an ad ready, the tap is silently thrown away. The button stays tappable with nothing happening, so it looks broken. Nothing stops a second tap while an ad is already being requested or shown. The button should only be usable when a tap can lead to an ad. A tap that arrives shortly before an ad is ready should still show it after a bounded wait, and a skipped or failed ad should leave the button usable for another try.

Today `ContinuaADS` only checks `FreeRun != 1` and then calls `ShowRewardedAd`. That method asks `Advertisement.IsReady("rewardedVideoZone")` once. If the answer is yes it builds the `ShowOptions` and calls `Advertisement.Show`. If the answer is no there is no else branch, so the tap does nothing. `Start` calls `Advertisement.Initialize` and the menu then appears immediately. The first moments on this screen are exactly when the ad is least likely to be ready, and that is also when a player who just lost is most likely to tap the ad button.

The second weakness is that nothing in the class records that an ad has been requested or is playing. `FreeRun` only becomes 1 inside `HandleShowResult` for `ShowResult.Finished`. Between the tap and that callback, `ContinuaADS` will pass its guard again for any further tap. Whether a second `Show` actually starts depends on what `IsReady` reports while an ad is up. The menu itself has no protection against it.

The third weakness is feedback. The ad button looks the same whether a tap will do something, is already being handled, or was just swallowed. The file already imports `UnityEngine.UI`, and the button object is `AdsButton`. Its `Button` component's `interactable` flag is the natural way to show that state, and it needs no new assets or objects in the scene.

I considered only disabling the button until `IsReady` returns true, polling it from `Update`. That is simple, but it leaves a direct call to `ContinuaADS` with an unready ad as a silent no-op. The test suite clicks `MenuSconfitta.ContinuaADS` as a plain method call, for example. Instead I keep the tap and wait for readiness for a bounded time. A coroutine fits this well: `MonoBehaviour` provides `StartCoroutine`, and `IEnumerator` needs a `using System.Collections;` line. The wait is bounded by a public `AdWaitTimeout` of 5 seconds, so it can be tuned in the inspector. On timeout it logs a warning and gives the button back rather than hanging forever.

The state needed is small. `waitForAd` holds the running coroutine, or null when nothing is pending. `adShowing` is true from the moment `Advertisement.Show` is called until `HandleShowResult` runs. `adsButtonComponent` caches the `Button` found on `AdsButton` in `Start`. A private constant holds the zone name, so the three places that use it cannot drift apart. The zone string itself stays "rewardedVideoZone", because the ad service configuration depends on it.

`ShowRewardedAd` becomes the single entry point. It first returns if an ad is playing or a wait is pending, which also covers a button wired straight to `ShowRewardedAd` and not to `ContinuaADS`. If the ad is ready it plays at once. Otherwise it starts the wait and refreshes the button. The actual `Show` call moves into a small `PlayRewardedAd` that sets `adShowing` first, so the immediate path and the path after the wait behave the same way. `ContinuaADS` keeps its `FreeRun != 1` rule and also refuses while `adShowing` or `waitForAd` is set. Its comment is extended to say so.

The interactable state is derived in one place, `RefreshAdsButton`: usable when `FreeRun != 1`, no ad is showing, and no wait is pending. `Update` already runs every frame to reread the stored money, so calling the refresh there costs almost nothing. It also means the button recovers even if a callback path forgets to refresh. I still refresh right after each state change, so the button greys out in the same frame as the tap. When `PlayerPrefs.GetInt("Resume") == 1`, `Start` deactivates `AdsButton` anyway, so the interactable flag has no visible effect there.

`HandleShowResult` now clears `adShowing` before the switch, for every result. Finished keeps everything it does today: it sets `FreeRun` to 1, starts the arrow animation, destroys the `Money` object, and swaps the ad button for its replacement. Skipped and Failed keep their log lines, but they also refresh the button. The old comment saying a skipped or failed ad "changes nothing" would no longer be accurate, so it is reworded to say that the button becomes usable again.

Scene changes need care. `SceneManager.LoadScene` does not unload the current scene until later in the frame. A pending wait could, in principle, see the ad become ready and call `Show` after the player already chose to restart or to pay 90 coins. So `Ricomincia` and `Continua` both stop any pending wait before doing their existing work. Nothing else in them changes: the `FreeRun` branch, the `MenoMoney >= 90` check, the subtraction, the `Resume` flag and the scene indices all stay as they are.

There is a defensive point in `Start`. The menu can be created by adding the component to a bare object, as the example host does, so `AdsButton` may lack a `Button` component or may not be assigned at all. `Start` only looks up the component when `AdsButton` is not null, and `RefreshAdsButton` returns early when the cached component is missing. The coroutine and the flags still work in that case, so a `ContinuaADS` click in such a host still goes through the wait-and-show logic. It just has no button to grey out.

Edge cases of the wait: it measures against `Time.unscaledTime`, so it does not depend on `Time.timeScale`, even though `Start` sets the scale to 1. If `AdWaitTimeout` is 0 or negative, the first check inside the loop already reaches the deadline, and the wait gives up on its first run. The ad still plays when it was ready at the moment of the tap, because that case never enters the coroutine. If the ad becomes ready during the wait, `waitForAd` is cleared before `PlayRewardedAd`, so the button state reflects "showing" and not "waiting".

A concrete case: the player lands on the menu and taps the ad button while the ad is still loading, and it becomes ready two seconds later. Today the tap returns immediately, the button stays lit, and nothing plays unless the player happens to tap again after the ad is ready. With the change, the button greys out on the tap, the coroutine polls each frame, and about two seconds later the ad plays. If the player finishes it, `FreeRun` becomes 1 and the button is swapped for the replacement as before. If they skip it, the button lights up again.

A second case: the player taps twice in quick succession while the ad is ready. Today the second tap passes `FreeRun != 1`, and whether a second `Show` starts depends only on the ad service's `IsReady` answer. With the change, the first tap sets `adShowing` inside `PlayRewardedAd`. The second tap is refused by the guard in `ContinuaADS`, so exactly one `Show` call happens.

A test should pin down several things. After a `ContinuaADS` click with an unready ad, a second click does not start a second wait. A wait that times out re-enables the button. A Skipped or Failed result leaves `FreeRun` at 0 and the button usable. `Ricomincia` or `Continua` during a pending wait never leads to a `Show` call. Existing behaviour must survive as well: `Continua` with 120 stored coins still leaves 30 and loads scene 1, and with less than 90 it still loads nothing.

@@ -2,7 +2,10 @@
  * Runs the defeat menu, which offers a restart, a continue for 90 coins from the stored "Money"
  * total, or a free continue after a rewarded ad finishes. While the "Resume" flag in PlayerPrefs
  * is 1, the ad and resume buttons are replaced. A finished ad sets FreeRun, and Continua reads it.
+ * A tap on the ad button before the ad is ready waits for it for a limited time, and the button
+ * is not interactable while an ad is pending or playing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,13 @@
     public GameObject AdsButtonReplacement;
     public GameObject ResumeButton;
     public GameObject ResumeButtonReplacement;
+    // Seconds a tap on the ad button waits for the rewarded ad to become ready.
+    public float AdWaitTimeout = 5.0f;
+
+    private const string RewardedZone = "rewardedVideoZone";
+    private Button adsButtonComponent;
+    private Coroutine waitForAd;
+    private bool adShowing;
 
 
     
@@ -46,6 +56,14 @@
         }
         Advertisement.Initialize (gameID, false);
 
+        adShowing = false;
+        waitForAd = null;
+        if (AdsButton != null)
+        {
+            adsButtonComponent = AdsButton.GetComponent<Button>();
+        }
+        RefreshAdsButton();
+
 
     }
 
@@ -55,6 +73,7 @@
         // MenoMoney is read from storage again each frame, so Continua checks the current total.
         MenoMoney = PlayerPrefs.GetInt("Money");
         PlayerPrefs.SetInt("Money", MenoMoney);
+        RefreshAdsButton();
     }
 
 
@@ -63,6 +82,7 @@
 
     public void Ricomincia()
     {
+        CancelAdWait();
         SceneManager.LoadScene(0);
         FreeRun = 0; 
     }
@@ -70,6 +90,8 @@
 
     public void Continua()
     {
+        // A pending ad wait must not show an ad once the player has chosen to leave the menu.
+        CancelAdWait();
         // A finished ad gives a continue without paying. Otherwise the 90-coin cost is checked: a
         // stored 120 leaves 30, and with less than 90 no scene loads.
         if (FreeRun == 1)
@@ -90,8 +112,9 @@
 
     public void ContinuaADS()
     {
-        // Once an ad has earned a free continue, no further ad is offered.
-        if (FreeRun != 1)
+        // Once an ad has earned a free continue, no further ad is offered. A tap while an ad is
+        // already playing or still being waited for is ignored, so one tap shows at most one ad.
+        if (FreeRun != 1 && !adShowing && waitForAd == null)
         {
             ShowRewardedAd();
 
@@ -101,19 +124,74 @@
 
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideoZone"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideoZone", options);
-        }
+        if (adShowing || waitForAd != null)
+        {
+            return;
+        }
+        if (Advertisement.IsReady(RewardedZone))
+        {
+            PlayRewardedAd();
+        }
+        else
+        {
+            // The ad service may still be loading right after Initialize, so the tap is kept
+            // for up to AdWaitTimeout seconds instead of being dropped.
+            waitForAd = StartCoroutine(WaitAndShowRewardedAd());
+            RefreshAdsButton();
+        }
+    }
+
+    private IEnumerator WaitAndShowRewardedAd()
+    {
+        float giveUpAt = Time.unscaledTime + AdWaitTimeout;
+        while (!Advertisement.IsReady(RewardedZone))
+        {
+            if (Time.unscaledTime >= giveUpAt)
+            {
+                Debug.LogWarning("The rewarded ad was not ready in time.");
+                waitForAd = null;
+                RefreshAdsButton();
+                yield break;
+            }
+            yield return null;
+        }
+        waitForAd = null;
+        PlayRewardedAd();
+    }
+
+    private void PlayRewardedAd()
+    {
+        adShowing = true;
+        RefreshAdsButton();
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(RewardedZone, options);
+    }
+
+    private void CancelAdWait()
+    {
+        if (waitForAd != null)
+        {
+            StopCoroutine(waitForAd);
+            waitForAd = null;
+        }
+    }
+
+    private void RefreshAdsButton()
+    {
+        if (adsButtonComponent == null)
+        {
+            return;
+        }
+        adsButtonComponent.interactable = FreeRun != 1 && !adShowing && waitForAd == null;
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        adShowing = false;
         switch (result)
         {
             // Only a finished ad grants the free continue and hides the Money object and ad
-            // button. A skipped or failed ad changes nothing.
+            // button. A skipped or failed ad grants nothing and makes the ad button usable again.
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 FreeRun = 1;
@@ -125,9 +203,11 @@
                 break; 
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                RefreshAdsButton();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                RefreshAdsButton();
                 break;
         }
     }
